On the forms tab, some values of a row can change while the row is on screen without the screen hearing about it. The state image (FormValueStringDisplay), the popup flag (isShowPopup), the start and end date flags (HasDateStart, HasDateEnd) and the two date picker values (DatePickerBGCForFrom, DatePickerBGCForTo) are stored silently. A bound control therefore keeps showing the old value until the row is rebuilt. Changing any of these six on a displayed row should refresh whatever is bound to it, as already happens for the form name. Names, types and initial values must stay as they are.

The six properties in question are plain auto-properties. Assigning to one of them writes the value and does nothing else. FormName, which follows directly after them, goes through SetProperty with a backing field, and so do IsCheckboxVisible and the other values that a row changes while it is displayed. The class therefore already has a way to announce a change, and these six simply do not use it. The cause is in the row object itself and not in whatever assigns the values.

It matters because a binding reads a property once when the row is drawn and then waits for a change notification. The page model for the forms tab keeps these rows in ObservableCollection instances. Such a collection reports rows being added, removed or replaced, but says nothing about a property changing inside a row it already holds. If the row stays silent as well, no part of the chain tells the control to read again.

Take FormValueStringDisplay, documented as the image shown for the form's state. Suppose a displayed row holds "a.png" and code assigns "b.png". Under the present auto-property the row holds "b.png", no event is raised, and a bound image keeps "a.png". Once the setter calls SetProperty on a backing field, the same assignment stores "b.png" and raises a change for FormValueStringDisplay, so the image is read again and the two agree.

The popup flag shows the same fault in a more awkward form. With isShowPopup at false, setting it to true today changes only the object, so a popup bound to it does not open. With a notifying setter the move from false to true is announced. Assigning true a second time should raise nothing, because SetProperty probably compares the old and new values before it notifies. That is the behaviour I want here, since a repeated assignment should not make the screen do work.

I considered fixing this from the outside. The page model could replace the row in its collection after each change, which would force a redraw, but that would swap the object under the user's hands and could lose focus or an open picker. It could also try to raise the notification on the row's behalf, but then every place that assigns one of these values would have to remember to do so. Putting the notification in the setter covers every assignment at once and matches how FormName and Active are already written.

I want to keep the scope to values that describe how the row is presented. EndDate and Ineligible sit just above the silent group and stay plain properties. They look like data of the form record, while the date the user works with on screen has its own property, ToDateTimeForDatePicker. If some screen turns out to bind EndDate directly and change it in place, that would be a separate decision and still has to be checked.

For placement, I would rather not leave six backing fields in the middle of the short block of data properties. The state image fits after FormName, the popup flag after IsCheckboxVisible, and the start and end values each fit beside the picker date they belong with. The summary on FormValueStringDisplay moves along with it. The lower-case first letter of isShowPopup has to stay, because bindings refer to properties by name and the notification carries that same name.

Compatibility is straightforward. All six keep their public getter and setter, their types and their names, so the object creation in the page model compiles and behaves as before. An untouched row still reports false for the three flags and null for the three strings, because the backing fields have no initialisers. The one thing a caller can notice is additional change events. A handler that listens to every property of a row would now be called for these six too, so it is worth checking that any such handler filters on the property name.

A test should subscribe to the row's change event, assign a new value to each of the six, and expect one event carrying exactly that property's name, with isShowPopup spelled as it is. It should read the property back to confirm the value was stored, and assign the same value again to pin down that no second event follows. A check that setting HasDateEnd raises nothing for HasDateStart, and the same for DatePickerBGCForTo against DatePickerBGCForFrom, would guard against a mixed-up backing field, which is the likeliest slip with such similar pairs.

@@ -14,19 +14,20 @@
         public DateTime? EndDate { get; set; }
         /// <summary>Forms that affect eligibility.</summary>
         public bool Ineligible { get; set; }
-        public bool HasDateStart { get; set; }
-        public bool HasDateEnd { get; set; }
-        public bool isShowPopup { get; set; }
-        /// <summary>Image shown for the form's state.</summary>
-        public string FormValueStringDisplay { get; set; }
-        public string DatePickerBGCForFrom { get; set; }
-        public string DatePickerBGCForTo { get; set; }
 
         private string _formName;
         public string FormName
         {
             get => _formName;
             set => SetProperty(ref _formName, value);
+        }
+
+        private string _formValueStringDisplay;
+        /// <summary>Image shown for the form's state.</summary>
+        public string FormValueStringDisplay
+        {
+            get => _formValueStringDisplay;
+            set => SetProperty(ref _formValueStringDisplay, value);
         }
 
         private bool _active;
@@ -50,6 +51,13 @@
             set => SetProperty(ref _isCheckboxVisible, value);
         }
 
+        private bool _isShowPopup;
+        public bool isShowPopup
+        {
+            get => _isShowPopup;
+            set => SetProperty(ref _isShowPopup, value);
+        }
+
         private DateTime? _fromDateTimeForDatePicker;
         public DateTime? FromDateTimeForDatePicker
         {
@@ -59,6 +67,20 @@
                 if (SetProperty(ref _fromDateTimeForDatePicker, value))
                     OnPropertyChanged(nameof(IsVisibleDatePickerForFrom));
             }
+        }
+
+        private bool _hasDateStart;
+        public bool HasDateStart
+        {
+            get => _hasDateStart;
+            set => SetProperty(ref _hasDateStart, value);
+        }
+
+        private string _datePickerBGCForFrom;
+        public string DatePickerBGCForFrom
+        {
+            get => _datePickerBGCForFrom;
+            set => SetProperty(ref _datePickerBGCForFrom, value);
         }
 
         private DateTime? _toDateTimeForDatePicker;
@@ -72,6 +94,20 @@
             }
         }
 
+        private bool _hasDateEnd;
+        public bool HasDateEnd
+        {
+            get => _hasDateEnd;
+            set => SetProperty(ref _hasDateEnd, value);
+        }
+
+        private string _datePickerBGCForTo;
+        public string DatePickerBGCForTo
+        {
+            get => _datePickerBGCForTo;
+            set => SetProperty(ref _datePickerBGCForTo, value);
+        }
+
         /// <summary>
         /// The picker's date text shows only when a date is set.
         /// </summary>
